When the excluded members file has bad entries, loading it stops on a modal dialog, and once that dialog is closed the object keeps no trace of what went wrong. Code that loads the file with no user present gets stuck waiting for an answer, and code that wants to list the bad names itself has nothing to read. Let a caller turn the dialog off, and after each load make the error message and the rejected names available on the object, whether or not the dialog was shown. The dialog stays on by default, with its present text and title.

The load treats a data error as something only a person at the screen can receive. The catch block takes the exception, builds a FrmTextBoxMessageOnly from e.Message with a title that ends in the file name, and calls ShowDialog. That call blocks until somebody closes the window. Nothing in the catch block stores the message, and the rejected names are gathered in memberNodeList, a local ArrayList that is gone when the method ends.

So there are two gaps with one cause. A caller with no user in front of it cannot get past the dialog, and a caller that does have a user cannot do anything with the bad names afterwards, such as listing them in its own window. Turning the dialog off alone would close the first gap by hiding the error, which is worse than blocking. The switch only makes sense if the outcome is kept on the object, so I want both together.

I add three public fields beside MemberNameList, because public fields are how this class already exposes its state. RejectedNameList holds the names, DataErrorText holds the message or null, and ShowDataErrorDialog decides whether the window opens. The program keeps one shared instance, DbScreen.DisplayExcluded, built with the parameterless constructor, so the switch has to start as true: existing code then gets the same window with the same text. A caller that turns it off on that shared object turns it off for everyone using it, and should set it back if that matters.

I considered letting the exception escape when the dialog is off. That would force every silent caller to wrap the load in its own try, and the good names would come with an exception instead of an ordinary return. Passing the choice as an extra parameter to Read is the other option, but the results need a home on the object anyway, and a field next to them keeps the signatures as they are.

Resetting matters as much as filling. MemberNameList is cleared before the file is opened, and the two result fields have to be reset at the same point. If they were reset only after a successful open, a load that returns -1 for a missing file would still show the bad names of the previous project. A missing file itself is not a data error here: it keeps its -1 and leaves the text null. A later call that returns -2 opens no file, so the results of the last load should remain, just as the member names do.

For collecting, I point memberNodeList at RejectedNameList instead of at a fresh list. The names then land on the object as they are found, so if some other exception ends the scan early, those found before it are still there. Copying them over at the end would lose them in exactly that case. The catch block stores e.Message for any exception, so DataErrorText can be set while RejectedNameList is empty; the text is the thing to test for an error.

Take a file with the lines CUST-NAME and BADNAME, where only the first is a valid member. Today the window opens, and after it closes the object has nothing that mentions BADNAME. With the new lines and the default setting the window opens just the same, and afterwards RejectedNameList holds the single entry BADNAME and DataErrorText holds the message. With ShowDataErrorDialog set to false the results are the same and no window opens. If the next load uses a folder without the file, it returns -1 with RejectedNameList empty and DataErrorText null.

A test should turn the dialog off and pin those two loads in that order, since the second one proves the reset. It should also check that a clean file leaves the text null, and that a new object starts with the dialog on. Whether DbScreen.GenericMember.Get ever opens a window of its own for a bad name still has to be checked, because the switch would not cover that. The header comment should mention the new way to get at the errors.

@@ -4,7 +4,9 @@
  * so later calls return -2 without opening the file. EditDataFile sets the flag on
  * DbScreen.DisplayExcluded after editing, so the next Read there picks up the changes. Each name
  * is checked with DbScreen.GenericMember.Get, and names it rejects are reported together after the
- * whole file is scanned.
+ * whole file is scanned. The names and the message are also kept in RejectedNameList and
+ * DataErrorText, and a caller that has no user to answer a dialog can set ShowDataErrorDialog to
+ * false and look there instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
         /// Keys are member names and every value is null, so the list works as a sorted set.
         /// </summary>
         public SortedList MemberNameList = new SortedList();
+
+        /// <summary>
+        /// Names from the last load that are not valid members, in file order. A name that is
+        /// repeated in the file is repeated here.
+        /// </summary>
+        public ArrayList RejectedNameList = new ArrayList();
+
+        /// <summary>
+        /// Message of the error met by the last load, or null if it met none. A missing file is
+        /// reported by the return value -1 only, and leaves this null.
+        /// </summary>
+        public string DataErrorText = null;
+
+        /// <summary>
+        /// When true, a data error is shown to the user in a dialog that must be closed before
+        /// Read returns. When false, it is only kept in DataErrorText and RejectedNameList.
+        /// </summary>
+        public bool ShowDataErrorDialog = true;
 		
 		public DfDisplayExcludedMembers()
 		{
@@ -68,9 +88,11 @@
 
         public int Read(string projectFolderName)
         {
-            // The list is cleared before the file is opened, so a missing file (-1) leaves it
-            // empty.
+            // The lists and the error text are cleared before the file is opened, so a missing
+            // file (-1) leaves them empty and shows nothing from an earlier load.
             MemberNameList.Clear();
+            RejectedNameList.Clear();
+            DataErrorText = null;
             string fileName = GetFileName(projectFolderName);
             
             ReadAsciiFlexibleFormat raff = new ReadAsciiFlexibleFormat(fileName);
@@ -79,7 +101,9 @@
                 return -1;
             }
 
-            ArrayList memberNodeList = new ArrayList();
+            // Rejected names go straight into the public list, so those already found are kept
+            // even if another error ends the scan early.
+            ArrayList memberNodeList = RejectedNameList;
             try
             {
                 string[] data = raff.GetNextLineDataInArray();
@@ -109,8 +133,13 @@
             }
             catch (Exception e)
             {
-                FrmTextBoxMessageOnly f = new FrmTextBoxMessageOnly(e.Message, "Data Error in Fle " + fileName);
-                f.ShowDialog();
+                // Stored before the dialog opens, and whether or not it opens.
+                DataErrorText = e.Message;
+                if (ShowDataErrorDialog)
+                {
+                    FrmTextBoxMessageOnly f = new FrmTextBoxMessageOnly(e.Message, "Data Error in Fle " + fileName);
+                    f.ShowDialog();
+                }
             }
             finally
             {
